When a firmware download runs into the HTTP client's timeout, the caller gets a cancellation exception, as if it had stopped the transfer itself. Nobody cancelled, so the failure can pass for a user abort. A timeout should come back as a failed 503 result whose message says it timed out, and be logged as an error. Only cancellation through the caller's own token should still throw.

The handler for OperationCanceledException in the download rethrows whatever it catches, and its comment says outright that this includes HttpClient timeouts. HttpClient signals an elapsed timeout with a TaskCanceledException, which derives from OperationCanceledException, so two different events leave by the same door: the caller giving up, and the server or network being too slow. The class summary promises that network errors come back as failed ApiResults, and a timeout is a network error by any ordinary reading. A caller that treats the exception as "the user pressed cancel" would probably stay silent about a download that really failed.

The token is what tells the two apart. If ct.IsCancellationRequested is true, the caller asked to stop and the exception belongs to it, so I keep the bare rethrow behind that filter. For the timeout I look for a TimeoutException as the inner exception, which is how HttpClient marks its own timeout on current .NET. I could simply add the filter to the rethrow and let everything else drop into the catch (Exception ex) that follows, but then the caller would probably get the framework's wording about a cancelled task, which is the confusion I want to remove. A separate handler can say plainly that the download timed out and for how long it waited.

Take a client with a 100 second timeout and a call that leaves ct at its default. Today a stalled server ends in a TaskCanceledException thrown at the caller. With the new handlers the first filter is false, the second matches, and the caller receives a failed result with ServiceUnavailable and the message "Firmware download timed out after 100 s". If instead the caller cancels its token five seconds in, the first filter is true and the exception is rethrown, exactly as now.

Order matters when both happen close together. If the caller's token is already cancelled when the timeout surfaces, the caller's wish wins, because its filter is checked first. A caller that sets its own deadline on the token also keeps getting the exception, since that is its own cancellation. A cancellation that comes from neither source, such as pending requests being cancelled on the client, matches neither filter and reaches the general handler; it stops being rethrown here too, which fits the rule that only the caller's token throws. I pick 503 for the timeout because it reads as a connection-level failure, and no server status exists to pass on. The class summary needs rewording, since "only cancellation of the download" is too loose once timeouts are results.

Tests should use a stub message handler that never answers. With a short client timeout and no token, the result should be a 503 failure with the timeout message, and an error should be logged. With a token cancelled by the test, the call should still throw OperationCanceledException. Whether any existing caller relies on catching timeouts as exceptions still has to be checked.

@@ -68,8 +68,9 @@
 }
 
 /// <summary>
-/// API and network errors come back as failed ApiResults; only cancellation of the download escapes
-/// as an exception.
+/// API and network errors come back as failed ApiResults, and so does a firmware download that runs
+/// into the HttpClient timeout. Only a download cancelled through the caller's own token escapes as
+/// an exception.
 /// </summary>
 public class AtlasFirmwareService : ApiServiceBase, IAtlasFirmwareService
 {
@@ -162,11 +163,22 @@
 
             return ApiResult<byte[]>.Success(HttpStatusCode.OK, data);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation, including HttpClient timeouts, goes to the caller instead of becoming
-            // a failed result.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked to stop, so the cancellation goes back to it instead of becoming a
+            // failed result. This is checked first, so it also wins over a simultaneous timeout.
             throw;
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            // Nobody cancelled here, so it is a failed download and not an abort.
+            string message = $"Firmware download timed out after {Client.Timeout.TotalSeconds:0.#} s";
+            _logManager.AddLog(
+                $"[FW DL] {message}  SerialNum={serialNum}",
+                LogSource.Firmware, LogLevel.Error);
+            // The server sent no complete response, so there is no status of its own to pass on.
+            return ApiResult<byte[]>.Fail(HttpStatusCode.ServiceUnavailable, message);
         }
         catch (Exception ex)
         {
